The calculated-field properties dialog lets users pick a format and an alignment, but the format is only ever shown as a raw pattern. Telling whether "mm/dd/yy" or "$###,###,##0.00" gives the wanted result means printing the report. Show a sample in the dialog: a fixed number or date written in the chosen format and placed left or right to match the chosen alignment. It should be there when the dialog opens and follow each change of either setting. Where the format is "Auto" or cannot be illustrated, leave the sample blank. Nothing extra may be saved to the report object.

When a user picks an entry in the format combo, cmbFormat_SelectedIndexChanged does one thing: it copies cmbFormat.Text into PageObject.Format. The align handler does the same kind of job for PageObject.Alignment. Neither gives anything back to the user on the dialog, so the only clue to the result is the pattern itself. Two patterns that differ by a few hash signs or by the order of day and month are easy to confuse, and the mistake probably only shows once the report is previewed or printed.

I want a small read-only box that shows a sample value in the selected format. It needs two sample values, because the format text can describe a number or a date. For the number I take 1234567.891234: it is long enough to show thousands separators and has six different decimals, so patterns with two, three, four or six places all look different. For the date I take 25 March 2024. The 25 cannot be a month, so day-first and month-first patterns cannot be mistaken for each other, and the single-digit month shows the leading zero. Today's date would be ambiguous for nearly half of every month.

The choice between the two follows from the pattern. A text with no letters is treated as a number format. A text whose only letters are d, m and y is treated as a date format. Anything else gives a blank sample. That last rule covers "Auto", where the dialog has no way to know from the text alone what kind of value will be printed, and it covers a pattern with hours in it, which I would otherwise render wrongly.

The date case needs one translation. The patterns write the month as lower-case m, while .NET reads lower-case m as minutes and upper-case M as month. Passing "mm/dd/yy" straight to DateTime.ToString would show 00/25/24, since the sample has no time part. So I lower-case the text first and then turn every m into M. This is safe only because patterns with other letters, and so with hours, have already been turned away.

Take "$###,###,##0.00" as an example. Under the present lines, choosing it sets PageObject.Format to that text and nothing on the dialog changes as a result of the handler. Under the new lines PageObject.Format gets exactly the same text, and the box reads $1,234,567.89. With "mm/dd/yy" the stored value is again unchanged and the box reads 03/25/24. Switching the alignment to Left moves that text to the left side of the box; any other alignment text puts it on the right, which is the same test the align handler already applies when it stores Left or Right.

I format with the invariant culture. The patterns contain literal slashes, and .NET replaces a slash in a date pattern with the culture's own separator, just as it replaces the comma and point in number patterns. With the user's culture the sample could therefore differ from the pattern beside it. How the report engine itself treats culture still has to be checked; if it uses the user's settings, month names and separators on paper may differ from the sample, and this is the one place to adjust.

SetFormat hands the stored format to SetSelectionToFixedText after swapping bars for commas, so the combo text probably can be something a report carried in from elsewhere. A date pattern with an unclosed quote makes DateTime.ToString throw a FormatException. A sample is a convenience and must never stop the dialog from opening, so I catch that one exception and show a blank. Empty text also gives a blank, because an empty format string would otherwise print the raw number as if it were a real choice.

Timing matters during construction. Selecting entries while the dialog is being filled can already raise the align and format handlers, and those will now refresh the sample. I therefore create the two labels in field initializers, so they exist before any handler can run. They join the form only after PopulateLocal has finished, and the sample is refreshed once more at that point. That final refresh also covers a selection that raises no event. Adding them late also keeps them away from whatever the base class's Populate does with the controls it finds.

For the position, the Load handler stacks three check boxes at the left border, and I can use the space to their right. The box takes its left edge and width from cmbFormat, starts at the top of chk_NoPrint and ends at the bottom of chk_NoTotal. The expression box is still placed from chk_NoTotal, so it does not move. A long date wraps within the three-row height instead of being cut off after one line. The caption sits to the left of the box with the same three-pixel gap the other labels probably use.

I considered sending the sample to the prompt text through SetPrompt instead, which would need no new controls. But prompts probably change whenever another control gets the focus, so the sample would vanish just when the user moves on to the alignment, and a prompt could not show left or right placement at all. A permanent box is worth two labels. I also leave font and colors out: the question here is what the pattern yields, and the box stays readable in the dialog's own font.

Nothing that callers rely on moves. PropFormFactory builds this form with a copied PageObject, the parent name, the row top and three strings, and that constructor call stays as it is. The sample only reads the two combos and writes to its own label, so the object gets the same Format and Alignment values as before.

A test should pin down the text for one number pattern, one month-first and one day-first date, "Auto", a pattern with hours and a date pattern with an open quote, the last three all blank. It is also worth confirming that the box is already filled when a saved format is opened, that changing the alignment moves the text without altering it, and that PageObject.Format still holds the pattern and never the sample.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +24,15 @@
 		#region Class Members
 		private bool isPopulating;
         private Color _originalColor = Color.Empty;
+
+        // Six different decimals, so patterns with more or fewer places all look different.
+        private const decimal SampleNumber = 1234567.891234m;
+        // The 25 cannot be a month, so day-first and month-first patterns are easy to tell apart.
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 25);
+
+        // Created here because the align and format handlers use them while controls are filled.
+        private readonly Label lblFormatSample = new Label();
+        private readonly Label lblFormatSampleCaption = new Label();
         #endregion
 
         #region Constructor
@@ -39,6 +49,24 @@
             Populate(pageObject, parentName, rowTop);   // Base class
 
             PopulateLocal(name, description, expression);
+
+            AddSampleControls();
+        }
+
+        /// <summary>
+        /// Puts the format sample and its caption on the form and fills the sample for the first
+        /// time. The Load handler positions both.
+        /// </summary>
+        private void AddSampleControls()
+        {
+            lblFormatSampleCaption.AutoSize = true;
+            lblFormatSampleCaption.Text = "Sample:";
+            lblFormatSample.BorderStyle = BorderStyle.Fixed3D;
+
+            Controls.Add(lblFormatSampleCaption);
+            Controls.Add(lblFormatSample);
+
+            ShowFormatSample();
         }
 
         /// <summary>
@@ -198,6 +226,14 @@
 			chk_NoTotal.Top = chkPrintZero.Top + chkPrintZero.Height + 2;
             chk_NoTotal.Left = border;
 
+            // The format sample fills the space to the right of the three check boxes.
+            lblFormatSample.Top = chk_NoPrint.Top;
+            lblFormatSample.Left = cmbFormat.Left;
+            lblFormatSample.Width = cmbFormat.Width;
+            lblFormatSample.Height = chk_NoTotal.Bottom - lblFormatSample.Top;
+            lblFormatSampleCaption.Top = lblFormatSample.Top + 3;
+            lblFormatSampleCaption.Left = lblFormatSample.Left - lblFormatSampleCaption.Width - 3;
+
             // Expression
             lblExpression.Top = chk_NoTotal.Top + chk_NoTotal.Height + border;
             lblExpression.Left = border;
@@ -297,6 +333,44 @@
         }
 
         /// <summary>
+        /// Shows the sample in the selected format and alignment. Never writes to PageObject.
+        /// </summary>
+        private void ShowFormatSample()
+        {
+            lblFormatSample.Text = FormatSample(cmbFormat.Text);
+            lblFormatSample.TextAlign = cmbAlign.Text == "Left" ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Writes the sample date for patterns made of d, m and y, and the sample number for
+        /// patterns without letters. Any other text, such as "Auto", gives an empty string.
+        /// </summary>
+        private static string FormatSample(string format)
+        {
+            string pattern = format.ToLowerInvariant();
+
+            if (pattern.Length == 0 || pattern.Any(c => char.IsLetter(c) && "dmy".IndexOf(c) < 0))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                if (pattern.Any(c => char.IsLetter(c)))
+                {
+                    // The patterns use "m" for months, which .NET reads as minutes.
+                    return SampleDate.ToString(pattern.Replace('m', 'M'), CultureInfo.InvariantCulture);
+                }
+                return SampleNumber.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A malformed stored format must not stop the dialog from opening.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A positive character count is shown as is. Otherwise a positive field length gives, for
         /// example, 0 and 12 shown as "Auto (12)". If both are zero or less it shows "Auto ()".
         /// </summary>
@@ -349,11 +423,13 @@
             {
                 PageObject.Alignment = PageObject.eAlignment.Right;
             }
+            ShowFormatSample();
         }
 
         private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             PageObject.Format = cmbFormat.Text;
+            ShowFormatSample();
         }
 
         private void chkPrintZero_CheckedChanged(object sender, EventArgs e)
